Several tests in the FTP client suite run against only one of the two test servers, though the client behaves differently depending on whether the server lists directories with LIST or MLSD. The directory-existence check, deleting an entry taken from a listing and downloading into a listing entry's cache all build on a parsed listing, yet each is tested with just one listing form. The working-directory test is also pinned to one server. Each of these should pass against both the LIST and the MLSD server, so a parsing difference cannot break them without a failing test.

The suite has two plain test servers, "list" and "mlsd". Only ListDirectoryThroughListAndMlsd checks both. It loops over them and asserts that both listing forms give the same names, the same sizes and the same Path. Every other test hardcodes one server name in its call to m_Servers.Connect. CheckDirectoryExistsLooksInItsParent, ChangeAndPrintWorkingDirectory and DeleteByPathAndByStorage use "list". RetrieveIntoStreamAndCache uses "mlsd".

Three of these tests depend on a parsed listing. The existence test's own name says a path is resolved by looking in its parent, so the answer depends on reading that listing correctly. Delete(FtpStorage) and Retrieve(FtpStorage) take entries that come straight out of ListDirectory. A bug that only shows with MLSD facts, such as a directory not recognised as a directory or a wrong Path on an entry, would leave the existence and deletion tests green because they never see MLSD. The retrieve test has the opposite gap and never downloads a LIST-parsed entry. The working-directory test does not read a listing, but it is just as tied to one server. The two servers probably differ in what they advertise at login, so it is cheap to cover both.

The other test already does this with a foreach over server names. Copying that pattern would re-indent whole test bodies and, when one server fails, show only a single test failure. Turning the four tests into xunit theories with [InlineData("list")] and [InlineData("mlsd")] is cleaner. Each server becomes its own named case in the results, the bodies stay as they are, and the only change inside a body is replacing the hardcoded name with the server parameter. Theory and InlineData come from the Xunit namespace, which the file already imports.

Both cases share one local folder, because m_Servers.Local takes a folder and no server name. So each case must leave or rebuild the state it needs. I go through them one at a time. The existence test only creates "exists/here" with Directory.CreateDirectory, which does nothing if the directory already exists. The working-directory test creates nothing and only moves between "/" and "/working". The delete test writes one.txt and two.txt again at the start of each case, deletes both and ends with an empty folder, so the second case starts from the same point. The retrieve test overwrites data.bin with the same 3000 bytes each time and declares its progress list inside the method. The progress.Last() check therefore sees only the downloads of the current case, and Assert.Single on "/retrieved" still holds.

MLSD listings can include "." and ".." entries, which would break Assert.Single in the delete and retrieve tests. ListDirectoryThroughListAndMlsd already asserts that an MLSD listing of a folder with one file and one directory gives exactly those two names, so those entries are filtered out, and I rely on that.

Take the existence test as an example. Today CheckDirectoryExists("/exists/here/") is asserted true once, against the LIST server only, and "/missing/here" is asserted false once. With the theory, the same four assertions run twice. In the case named "mlsd" the parent "/exists" is read from an MLSD reply, and "here" must be recognised as a directory from its facts rather than from a LIST line. In the delete test, after deleting "/deleted/one.txt" the listing of "/deleted" must hold only two.txt. That now has to be true whether two.txt was parsed from a LIST line or from an MLSD fact line, and deleting that entry must reach the right remote path in both cases.

No assertion is dropped or loosened. The expected values do not depend on the server, so they stay as written. I add one short comment to the existence test and one to the delete test to say why both listing forms are exercised. No existing comment becomes false: the retrieve test's comments are about the Cache stream and the size argument, and both still hold for either server.

The new cases should show that CheckDirectoryExists gives the same true/false answers for both listing forms, and that a listing entry can be deleted or downloaded whichever form produced it. They should also show that CWD and PWD behave the same against both servers, with a missing directory still refused.

@@ -139,10 +139,13 @@
             }
         }
 
-        [Fact]
-        public void CheckDirectoryExistsLooksInItsParent()
-        {
-            FtpClient client = m_Servers.Connect("list", "exists");
+        [Theory]
+        [InlineData("list")]
+        [InlineData("mlsd")]
+        public void CheckDirectoryExistsLooksInItsParent(string server)
+        {
+            // The parent is read through a listing, so both listing forms are checked.
+            FtpClient client = m_Servers.Connect(server, "exists");
             Directory.CreateDirectory(m_Servers.Local("exists/here"));
 
             // A trailing slash and a relative name both resolve. A missing parent gives false, not
@@ -154,10 +157,12 @@
             client.Close();
         }
 
-        [Fact]
-        public void ChangeAndPrintWorkingDirectory()
-        {
-            FtpClient client = m_Servers.Connect("list", "working");
+        [Theory]
+        [InlineData("list")]
+        [InlineData("mlsd")]
+        public void ChangeAndPrintWorkingDirectory(string server)
+        {
+            FtpClient client = m_Servers.Connect(server, "working");
 
             Assert.True(client.ChangeWorkingDirectory("/working"));
             Assert.Equal("/working", client.WorkingDirectory);
@@ -221,10 +226,12 @@
             Assert.Contains(5000 - 1024, progress);
         }
 
-        [Fact]
-        public void RetrieveIntoStreamAndCache()
-        {
-            FtpClient client = m_Servers.Connect("mlsd", "retrieved");
+        [Theory]
+        [InlineData("list")]
+        [InlineData("mlsd")]
+        public void RetrieveIntoStreamAndCache(string server)
+        {
+            FtpClient client = m_Servers.Connect(server, "retrieved");
             byte[] bytes = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(m_Servers.Local("retrieved/data.bin"), bytes);
             List<int> progress = new List<int>();
@@ -250,10 +257,14 @@
             Assert.Equal(bytes.Length, progress.Last());
         }
 
-        [Fact]
-        public void DeleteByPathAndByStorage()
-        {
-            FtpClient client = m_Servers.Connect("list", "deleted");
+        [Theory]
+        [InlineData("list")]
+        [InlineData("mlsd")]
+        public void DeleteByPathAndByStorage(string server)
+        {
+            // The entry deleted by storage comes from either listing form. Both files are written
+            // again for each server, since the local folder is shared.
+            FtpClient client = m_Servers.Connect(server, "deleted");
             File.WriteAllText(m_Servers.Local("deleted/one.txt"), "1");
             File.WriteAllText(m_Servers.Local("deleted/two.txt"), "2");
 
